The WebSocket server inside the tests understands only part of the framing. It takes a client's pong for a text message and echoes it, and it states a wrong length for any answer over 65535 bytes. So nothing can be tested about pings or really long answers. The two-thread test also claims that its messages go out in several chunks without checking it. The server should handle control frames and every frame length properly, and tests should cover a ping arriving mid-message, answers around the length limits, non-ASCII text sent in chunks, and the chunking itself.

The test server is what every claim about the wrapper rests on, so its framing has to be right before the tests can ask harder questions. At present it reads a frame, unmasks it, and writes the payload into the message buffer whatever the opcode is. Only after the end flag has been seen does it look at the opcode at all, and then only to recognise 8, the close.

That is wrong for pongs and pings. Suppose the server sent a ping with the text "in the middle" and the client answered as the protocol asks. The pong's first byte is 138, so the end flag is set and the low four bits are 10. The present code joins the payload to the buffer, decodes it, finds no matching command and sends "echo:in the middle" as a text message. The test would then see a message that nobody asked for.

It is worse if a control frame comes between two fragments of a client's message. The payload lands in the middle of the text, and because control frames carry the end flag, the message is taken as finished too early. A client that sends keep-alive frames on its own can cause this without any test asking for it. The tests are probably too short for that to happen today, but the server should not depend on that.

The second fault is in the length. Frame writes 126 and two bytes for everything over 125, so the length is cut to sixteen bits. For an answer of 65536 bytes both bytes are 0: the frame says it is empty and is followed by 65536 bytes that the client has to read as further frame headers. An answer of 65535 bytes is still correct, as 255 and 255. The reading side has the matching gap, since a length field of 127 is taken as 127 bytes instead of as a sign that eight more bytes follow.

I fix both in the server and not by working round them in single tests. The alternative is to keep answers short and never ping, which leaves the receiving side of the wrapper untested exactly where buffers and fragments matter. Another server library would remove the framing code altogether, but the summary explains that the server is written by hand because Mono's HttpListener has no upgrade, and the missing parts are small.

In the loop I read the two header bytes with Read. That also makes the end of the stream plain: today a closed stream gives -1 from ReadByte, which turns into a length of 127, and only the following read of the mask throws the IOException. With Read the exception comes at the first missing byte, and the same catch ends the connection. When the length field is over 125, two or eight further bytes are folded into the real length.

The control opcodes are then dealt with before anything touches the message buffer. A close gets the same answer as now, a close frame with the bytes 3 and 232, and ends the conversation. A ping is answered with a pong carrying the same data. A pong is noted in a queue so that a test can ask for it. The text command "close" keeps its own branch further down with the same answer, so only the test on the opcode leaves that condition.

The pong from the earlier example now goes into the queue as "in the middle", and no text frame is sent. The loop goes on with whatever part of a message it already holds, because neither the buffer nor the count of frames has changed.

For the chunking I count the data frames of each message and store the count under the message's text before any answer goes out. A test that has received the echo can therefore read the count without waiting. The two-thread test needs this: its comment says that each message goes out in several chunks, and if the wrapper ever sent 5000 characters in one frame, the test would still pass while no longer exercising two interleaved sends. Requiring more than one frame for each text keeps the comment honest. I do not pin an exact number, since the chunk size is the wrapper's own business.

Frame gets a third form: over 65535 it writes 127 and the length in eight bytes, highest first. For 65536 those are five zeros, then 1, 0 and 0. The cast to long matters, because shifting an int by 56 in C# uses only the low five bits of the count and would shift by 24 instead. Lengths up to 65535 give the same bytes as before, so the existing answers do not change on the wire.

The length test sends texts whose answers, including "echo:", are 125, 126, 65535 and 65536 bytes long, and one of 300000. The first four sit on both sides of the two limits. I fill them with a running alphabet and not with one repeated letter, so that a lost or swapped piece shows up as a difference in content as well as in length. The wrapper probably collects pieces until the end of a message, so I expect all five to pass, but the point is that this gets checked.

For the ping I add a command that answers in two fragments with a ping between them, after a tenth of a second. The pause follows "twice" and gives the test time to start ReceiveMessage, because the wrapper probably hands a reply to OnMessage when nobody is waiting yet. The test goes through both routes, expects "echo:ping" each time, waits until one and then two pongs have come back, and finishes with an ordinary "hello". An empty queue of messages at the end shows that no pong was echoed. It counts only pongs with the ping's own text, so that a keep-alive pong cannot upset the numbers.

The last case is non-ASCII text on the way out. A run of 5000 characters of two bytes each is sent once alone and once after a single "a". If the wrapper cuts its chunks by bytes, the first cut falls inside a character in one of the two, whether the chunk size is odd or even. The server joins bytes and decodes only the whole message, so a garbled echo would point at the wrapper. Checking the frame count here too makes sure that there really was a cut.

The server's summary has to mention the new command and what it now notes, or it becomes incomplete. None of the existing commands changes its answer, and the existing comparison in the two-thread test stays as it is. What still has to be confirmed by running is that the client on each platform answers a ping while the wrapper is receiving; the protocol demands it, and a platform that does not would be worth knowing about.

@@ -20,6 +20,9 @@
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		private readonly string uri;
 		private string header;
+		// What the server got from the client: the texts of its pongs, and each message's number of frames.
+		private readonly ConcurrentQueue<string> pongs = new ConcurrentQueue<string>();
+		private readonly ConcurrentDictionary<string, int> frames = new ConcurrentDictionary<string, int>();
 		private readonly ManualResetEventSlim released = new ManualResetEventSlim();
 
 		public WebSocketTests()
@@ -39,8 +42,10 @@
 		/// A small WebSocket server (Mono's HttpListener has no WebSocket upgrade). It answers each text
 		/// message (its fragments joined) with "echo:" and the text; "end" is first answered with
 		/// "&lt;END&gt;", "later" after half a second, "twice" after a tenth of a second with two messages
-		/// in one write, "caff\u00e8" in two fragments, "stall" when the test ends (it reads nothing until
-		/// then), and "close" closes the connection.
+		/// in one write, "caff\u00e8" in two fragments, "ping" after a tenth of a second in two fragments
+		/// with a ping between them, "stall" when the test ends (it reads nothing until then), and
+		/// "close" closes the connection. Control frames are kept apart from the messages; the client's
+		/// pongs, and how many frames each message came in, are noted for the tests.
 		/// </summary>
 		private async Task Serve()
 		{
@@ -79,22 +84,48 @@
 				try
 				{
 					MemoryStream message = new MemoryStream();
+					int count = 0;
 					while (true)
 					{
-						int first = stream.ReadByte();
-						int length = stream.ReadByte() & 127;
-						if (length == 126)
-							length = (stream.ReadByte() << 8) | stream.ReadByte();
+						byte[] head = Read(stream, 2);
+						int opcode = head[0] & 15, length = head[1] & 127;
+						if (length > 125)
+						{
+							// 126: the length follows in two bytes; 127: in eight.
+							byte[] size = Read(stream, length == 126 ? 2 : 8);
+							length = 0;
+							foreach (byte b in size)
+								length = (length << 8) | b;
+						}
 						byte[] mask = Read(stream, 4), data = Read(stream, length);
 						for (int i = 0; i < data.Length; i++)
 							data[i] ^= mask[i % 4];
+						// Control frames may come between a message's fragments and are no part of it.
+						if (opcode == 8)
+						{
+							Frame(stream, 8, new byte[] { 3, 232 });
+							return;
+						}
+						if (opcode == 9)
+						{
+							Frame(stream, 10, data);
+							continue;
+						}
+						if (opcode == 10)
+						{
+							pongs.Enqueue(Encoding.UTF8.GetString(data));
+							continue;
+						}
 						// A message's fragments are joined until the one with the end flag.
 						message.Write(data, 0, data.Length);
-						if ((first & 128) == 0)
+						count++;
+						if ((head[0] & 128) == 0)
 							continue;
 						string text = Encoding.UTF8.GetString(message.ToArray());
+						frames[text] = count;
 						message.SetLength(0);
-						if ((first & 15) == 8 || text == "close")
+						count = 0;
+						if (text == "close")
 						{
 							Frame(stream, 8, new byte[] { 3, 232 });
 							return;
@@ -121,6 +152,15 @@
 							Frame(stream, 0, echo.Skip(echo.Length - 1).ToArray());
 							continue;
 						}
+						if (text == "ping")
+						{
+							Thread.Sleep(100);
+							// A ping between the two fragments of the answer.
+							Frame(stream, 1, Encoding.UTF8.GetBytes("echo:"), false);
+							Frame(stream, 9, Encoding.UTF8.GetBytes("in the middle"));
+							Frame(stream, 0, Encoding.UTF8.GetBytes(text));
+							continue;
+						}
 						if (text == "stall")
 							released.Wait();
 						Frame(stream, 1, Encoding.UTF8.GetBytes("echo:" + text));
@@ -148,12 +188,20 @@
 		private static void Frame(Stream stream, int opcode, byte[] data, bool last = true)
 		{
 			stream.WriteByte((byte)((last ? 0x80 : 0) | opcode));
-			if (data.Length > 125)
+			if (data.Length > 65535)
+			{
+				stream.WriteByte(127);
+				for (int shift = 56; shift >= 0; shift -= 8)
+					stream.WriteByte((byte)((long)data.Length >> shift));
+			}
+			else if (data.Length > 125)
 			{
 				stream.WriteByte(126);
 				stream.WriteByte((byte)(data.Length >> 8));
-			}
-			stream.WriteByte((byte)data.Length);
+				stream.WriteByte((byte)data.Length);
+			}
+			else
+				stream.WriteByte((byte)data.Length);
 			stream.Write(data, 0, data.Length);
 		}
 
@@ -226,6 +274,76 @@
 				Assert.True(messages.TryTake(out string first, 10000));
 				Assert.True(messages.TryTake(out string second, 10000));
 				Assert.Equal(new[] { "echo:" + a, "echo:" + b }, new[] { first, second }.OrderBy(m => m));
+				// In one frame each they could not have been mixed up at all.
+				Assert.True(frames[a] > 1);
+				Assert.True(frames[b] > 1);
+			}
+		}
+
+		[Fact]
+		public void AnswersOfEveryFrameLengthArriveWhole()
+		{
+			BlockingCollection<string> messages = new BlockingCollection<string>();
+			using (WebSocketWrapper socket = new WebSocketWrapper(uri, new Dictionary<string, string>())
+				.OnMessage((s, text) => messages.Add(text))
+				.Connect())
+			{
+				// The answers' lengths in bytes: both sides of the two limits where a frame states its
+				// length in another way, and one far above them.
+				foreach (int length in new[] { 125, 126, 65535, 65536, 300000 })
+				{
+					string sent = new string(Enumerable.Range(0, length - "echo:".Length).Select(i => (char)('a' + i % 26)).ToArray());
+					socket.SendMessage(sent);
+					Assert.True(messages.TryTake(out string reply, 10000));
+					Assert.Equal("echo:" + sent, reply);
+				}
+			}
+		}
+
+		[Fact]
+		public void ACharacterSplitBetweenSentChunksArrivesWhole()
+		{
+			BlockingCollection<string> messages = new BlockingCollection<string>();
+			using (WebSocketWrapper socket = new WebSocketWrapper(uri, new Dictionary<string, string>())
+				.OnMessage((s, text) => messages.Add(text))
+				.Connect())
+			{
+				// Each character takes two bytes: wherever a first chunk of bytes ends, it ends inside a
+				// character either with the "a" or without it.
+				foreach (string start in new[] { "", "a" })
+				{
+					string sent = start + new string('\u00e8', 5000);
+					socket.SendMessage(sent);
+					Assert.True(messages.TryTake(out string reply, 10000));
+					Assert.Equal("echo:" + sent, reply);
+					Assert.True(frames[sent] > 1);
+				}
+			}
+		}
+
+		[Fact]
+		public void APingInsideAMessageIsAnsweredAndLeavesItWhole()
+		{
+			BlockingCollection<string> messages = new BlockingCollection<string>();
+			using (WebSocketWrapper socket = new WebSocketWrapper(uri, new Dictionary<string, string>())
+				.OnMessage((s, text) => messages.Add(text))
+				.Connect())
+			{
+				socket.SendMessage("ping");
+				Assert.True(messages.TryTake(out string reply, 10000));
+				Assert.Equal("echo:ping", reply);
+				Assert.True(TestWait.Until(() => pongs.Count(p => p == "in the middle") == 1));
+
+				// The same while ReceiveMessage waits for the reply.
+				socket.SendMessage("ping");
+				Assert.Equal("echo:ping", socket.ReceiveMessage());
+				Assert.True(TestWait.Until(() => pongs.Count(p => p == "in the middle") == 2));
+
+				// The pings themselves reach nobody, and the connection goes on as before.
+				socket.SendMessage("hello");
+				Assert.True(messages.TryTake(out reply, 10000));
+				Assert.Equal("echo:hello", reply);
+				Assert.Equal(0, messages.Count);
 			}
 		}
 
